In GameSpecialDeviceEffect, every move of a line or of the background rebuilds the whole position by hand and names the same transform three times, so a copy-paste slip is easy to miss. Make vertical placement read plainly, with exactly the same motion and positions as today.

Everything this effect moves, it moves vertically. Even so, each placement builds a new Vector3 by reading x and z back from the transform it is about to write. That happens nine times: four in LinesAnimation, two in Off, two in SetupBgLines and one in Update. The only part that differs in meaning is the height, and it sits in the middle of a long line. If a copied line kept upperLine's x while writing lowerLine, it would compile and be hard to spot.

I want one small helper, SetLocalY, which takes a transform and a height and keeps x and z. Another option is a helper that places an upper and lower pair outside the camera extents by a margin. That would suit the starting positions in LinesAnimation, Off and SetupBgLines, but not the interpolated positions inside the loop or the scrolling step in Update, so the same pattern would survive there. Setting only the height covers all nine cases and leaves the margins, 50f in the animation and 5f elsewhere, readable at each call.

Take upperLine at (3, 0, 2) with yMax at 400. The present first placement in LinesAnimation gives (3, 450, 2), and SetLocalY with yMax + 50f gives the same. For the background at y 10 with backgroundspeed 5 and isDownMove true, Update gives y 5 both ways; with isDownMove false it gives 15. The direction checks after that step still read background.localPosition.y once the new value has been written, so the reversal at -450f is unaffected.

Off keeps its guicamera check, and the placements stay inside the try, so a missing line transform still ends up in the same catch. The helper needs no instance state, so it can be static and private, and nothing GameSpecialDevice uses, namely On, AnimateLines, Off and speedtime, changes. A test should pin that x and z survive a placement and that the height is exactly the one passed in.

@@ -39,13 +39,13 @@
 	IEnumerator LinesAnimation() {
 		lines.SetActive(true);
 		
-		upperLine.localPosition = new Vector3(upperLine.localPosition.x, guicamera.ScreenExtents.yMax + 50f, upperLine.localPosition.z);
-		lowerLine.localPosition = new Vector3(lowerLine.localPosition.x, guicamera.ScreenExtents.yMin - 50f, lowerLine.localPosition.z);
+		SetLocalY(upperLine, guicamera.ScreenExtents.yMax + 50f);
+		SetLocalY(lowerLine, guicamera.ScreenExtents.yMin - 50f);
 		
 		float t = 0f;
 		while (t<speedtime) {
-			upperLine.localPosition = new Vector3(upperLine.localPosition.x, Mathf.Lerp(guicamera.ScreenExtents.yMax + 50f, guicamera.ScreenExtents.yMin - 50f, t/speedtime), upperLine.localPosition.z);
-			lowerLine.localPosition = new Vector3(lowerLine.localPosition.x, Mathf.Lerp(guicamera.ScreenExtents.yMin - 50f, guicamera.ScreenExtents.yMax + 50f, t/speedtime), lowerLine.localPosition.z);
+			SetLocalY(upperLine, Mathf.Lerp(guicamera.ScreenExtents.yMax + 50f, guicamera.ScreenExtents.yMin - 50f, t/speedtime));
+			SetLocalY(lowerLine, Mathf.Lerp(guicamera.ScreenExtents.yMin - 50f, guicamera.ScreenExtents.yMax + 50f, t/speedtime));
 			yield return 0;
 			t+=Time.deltaTime;
 		}
@@ -58,8 +58,8 @@
 			// guicamera is null until Start runs, so Off may be called on an effect that has never
 			// started.
 			if (guicamera != null) {
-				upperLine.localPosition = new Vector3(upperLine.localPosition.x, guicamera.ScreenExtents.yMax + 5f, upperLine.localPosition.z);
-				lowerLine.localPosition = new Vector3(lowerLine.localPosition.x, guicamera.ScreenExtents.yMin - 5f, lowerLine.localPosition.z);
+				SetLocalY(upperLine, guicamera.ScreenExtents.yMax + 5f);
+				SetLocalY(lowerLine, guicamera.ScreenExtents.yMin - 5f);
 			}
 			gameObject.SetActive(false);
 		} catch (Exception) {
@@ -68,15 +68,19 @@
 	}
 	
 	void SetupBgLines() {
-		upperBgLine.localPosition = new Vector3(upperBgLine.localPosition.x, guicamera.ScreenExtents.yMax + 5f, upperBgLine.localPosition.z);
-		lowerBgLine.localPosition = new Vector3(lowerBgLine.localPosition.x, guicamera.ScreenExtents.yMin - 5f, lowerBgLine.localPosition.z);
+		SetLocalY(upperBgLine, guicamera.ScreenExtents.yMax + 5f);
+		SetLocalY(lowerBgLine, guicamera.ScreenExtents.yMin - 5f);
+	}
+	
+	static void SetLocalY(Transform target, float y) {
+		target.localPosition = new Vector3(target.localPosition.x, y, target.localPosition.z);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The step is per frame, not scaled by time: at speed 5 the background needs 90 frames to
 		// travel from 0 to -450, then it reverses.
-		background.localPosition = new Vector3(background.localPosition.x, background.localPosition.y - (isDownMove ? backgroundspeed : -backgroundspeed), background.localPosition.z);
+		SetLocalY(background, background.localPosition.y - (isDownMove ? backgroundspeed : -backgroundspeed));
 		if (isDownMove)
 		if (background.localPosition.y <= -450f) {
 			isDownMove = false;
